The quantity orderbook prices rows correctly only when the configured quantities never decrease, yet a configuration that breaks this gives suspect rows without any sign. Leave a diagnostic warning naming each affected row, without repeating it on every book refresh, and keep the computed results unchanged.

`Prepare` builds one `Sweep` per side and relies on a condition that exists only as a comment: averages are right only when `Quantities` is non-decreasing, because a sweep never goes back to levels it has consumed. Nothing checks this. With quantities 4 then 1, the row for 1 is priced by sweeps that may already have moved past the best level for 4, and the present lines go straight on to the sweeps in silence. Whoever sees an odd price has nothing that points to the configuration.

I want a trace warning, not an exception or a sort. Throwing would take away a view that still works for its other rows, and sorting would change which quantity each row stands for. A smaller quantity is not always mispriced either, since a larger one before it may have fitted inside the first level, so the message says the prices and slippage may be wrong. `Trace` from the standard library is enough and brings in no new dependency.

`Prepare` fills a reusable snapshot and probably runs on every depth update, so an unconditional warning would flood the output. The snapshot already remembers its `Settings`, and the view model compares that same reference to spot stale snapshots. I compare it too, and this has to happen before `result.Settings` is overwritten. If the worker rotates several snapshots, each would warn once for a new configuration, which is acceptable.

With 4 then 1, the new lines report row 1 with quantity 1 after 4. With 2, 12, 20 they report nothing. Comparing against the largest quantity so far, not just the previous one, means 4, 1, 2 reports rows 1 and 2. Zero or negative quantities are passed over, so 4, 0, 6 stays quiet. A test should pin these cases with a trace listener, and also check that a second call with the same snapshot and settings adds no further warning.

@@ -4,6 +4,7 @@
  * offers for buying and one over bids for selling, and each sweep carries its progress from one
  * quantity to the next. A second pass scales each row's slippage against the widest row spread.
  */
+using System.Diagnostics;
 using MITEVEX.Models.DTO.Public;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.EngineModels.Algos.Execution;
@@ -57,6 +58,7 @@
         QuantityOrderbookSnapshot result)
     {
         const int largePriceThreshold = 1000;
+        var isNewSettings = !ReferenceEquals(result.Settings, settings);
         result.Settings = settings;
         // Rows only grows, and the loops below touch only the first Quantities.Length entries.
         if (result.Rows.Length < settings.Quantities.Length) Array.Resize(ref result.Rows, settings.Quantities.Length);
@@ -69,7 +71,24 @@
             : 0;
 
         // Averages are right only when Quantities is non-decreasing, since a sweep never revisits
-        // levels it has consumed.
+        // levels it has consumed. Rows that break this are traced when a snapshot takes on new
+        // settings, not on every refresh; quantities at or below zero are passed over.
+        if (isNewSettings)
+        {
+            var largest = 0m;
+            for (var i = 0; i < settings.Quantities.Length; i++)
+            {
+                var quantity = settings.Quantities[i];
+                if (quantity > 0 && quantity < largest)
+                {
+                    Trace.TraceWarning(
+                        $"Quantity orderbook row {i} has quantity {quantity} after {largest}; its prices and slippage may be wrong.");
+                }
+
+                largest = Math.Max(largest, quantity);
+            }
+        }
+
         var buy = new Sweep(depth.Offers);
         var sell = new Sweep(depth.Bids);
         var maximumSpread = 100m;
